The captain report dialog offers three ways to pass the link on: mail it, open it or copy it. None of them copes with failure. If Windows cannot start a mail program or browser, or the clipboard is held by another program, the error leaves the click handler unhandled and the user gets no guidance. The mail request also loses text when the link or user name contains characters such as an ampersand. We want each failure explained in a message, with the dialog still open and the link selected for manual copying, and the mail body must carry both values intact. Successful mail and open actions still close the dialog.

The dialog exists to get one link out of the program, by mail, through the browser or through the clipboard. All three routes depend on something outside the process, and the present handlers treat each as certain to succeed. The mail and open handlers call Process.Start and then Close, and the mouse handler calls Clipboard.SetText with nothing around it.

When no program is registered for a mail or web address, Process.Start throws a Win32Exception. The Close call after it is then skipped and the exception leaves the click handler. What happens next depends on whatever application-wide handling exists, which I would have to check. In either case the dialog itself tells the user nothing, although it still holds the link they need.

The mail route has a second, quieter fault. The link and the user name are placed in the body part of a mailto address exactly as they stand. An ampersand there starts a new field and a hash sign starts a fragment, so a mail program reading the address properly drops the rest of the body. The request goes out looking normal and the recipient gets half a link.

Take a link that ends in ?vessel=12&voyage=7. Today that text goes into the address unchanged, so the body ends after vessel=12, and the rest of the link goes missing together with the user name that follows it. With the values escaped, the same ending is written as %3Fvessel%3D12%26voyage%3D7, which the mail program decodes back to the full text. The line feed and the user name then follow as intended.

A link that already contains an escape shows the same fault in another form. A part written a%20b reaches the body today as a b, because the mail program decodes it once. Escaped, it is written a%2520b and arrives as a%20b, which is the link as it was. Uri.EscapeDataString does this for both values. It rejects null, whereas string interpolation treats a null user name as empty text, so I fall back to an empty string for the user name to keep that case working.

I leave the fixed parts of the address alone. The subject writes its spaces as plus signs, and so does the label before the link. A strict mail program may show those literally, but the receiving mailbox could be sorting on the exact subject, and changing it is a separate decision. Escaping only the two variable values is enough to stop them from breaking the body, and the encoded line feed between them keeps its role as separator.

For the failures I want one place that starts an address and answers whether it worked, because the mail and open handlers differ only in the target and the sentence shown to the user. TryStart takes both, returns true once Process.Start has returned, and returns false after reporting the problem. Each handler closes the dialog only on true. Wrapping each handler in its own try block would also work, but it would repeat the same exception list and make it easy for the two to drift apart.

The exception list stays narrow on purpose. Win32Exception covers a missing or failing handler program, and InvalidOperationException is what Process.Start raises when it is given no file name to start. Both mean that the request has not been handed over, and the user can do something about it with the link in front of them. Anything else points to a fault in the program and should go on surfacing as it does now, so I do not catch Exception without a filter.

The clipboard fails differently. Windows lets one program hold it at a time, and when WPF cannot get hold of it, SetText throws a COMException, which derives from ExternalException. The mouse handler catches that base type and uses the same report. A successful copy stays silent and leaves the dialog open, as today, so only the failing case looks different to the user.

ReportFailure selects the text in tbLink, shows a warning owned by the dialog, and puts the focus back on the text box afterwards. The message joins the sentence for the action with the system's own reason and then says that the link can be copied with Ctrl+C. I prefer this to copying the link automatically after a failed start: that would overwrite whatever the user has on the clipboard without being asked, and it could fail in turn. Selecting first also means that the message is already true when it appears.

A true result does not prove that a mail was sent or that a page loaded. It only says that the system accepted the address, and the dialog cannot know more than that. So the failure text for mail says that the program could not be opened and that the request was not sent, and nothing claims success. The comment at the top of the file says that the mail and open buttons always close the dialog, so it has to describe the new condition as well.

A test should pin down the composed address first, with an ampersand, a hash sign, a percent escape and a null user name, checking that decoding the body gives the values back. The start and clipboard failures are harder to cover automatically because they go through static system calls, so I would check them by hand: with no mail program registered, the dialog stays open, the warning appears, and Ctrl+C afterwards copies the link. The ordinary path, where the program starts and the dialog closes, deserves the same check.

@@ -3,14 +3,18 @@
  * monitor, so the user can mail the request, open the link, copy it, or dismiss the dialog. The
  * constructor keeps the monitor to supply its user name and step state. On load, if the monitor's
  * step is Ready, the window sets an automation name and closes at once. Otherwise, once the
- * content is rendered, the link is written into tbLink and the text box gets focus. The mail, open
- * and close buttons and the Escape key all close the dialog.
+ * content is rendered, the link is written into tbLink and the text box gets focus. The close
+ * button and the Escape key close the dialog. The mail and open buttons close it only once the
+ * system has accepted the address; if that fails, or the link cannot be copied, a message says so
+ * and the dialog stays open with the link selected.
  */
 namespace Jaldevo.Tramper.Dialogs.Monitor
 {
     using Jaldevo.App.Windows;
     using Jaldevo.Tramper.Types.Monitor;
     using System;
+    using System.ComponentModel;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -43,19 +47,21 @@
 
         private string MakeCaptainReporterLink()
         {
-            string url = this.CaptainReporterLink;
-            string username = this.monitor.UserName;
+            string url = Uri.EscapeDataString(this.CaptainReporterLink);
+            string username = Uri.EscapeDataString(this.monitor.UserName ?? string.Empty);
 
             // The link and user name go into the mail body, separated by an encoded line feed
-            // (%0A); the subject writes spaces as plus signs.
+            // (%0A). Both are escaped, so that characters such as & or # in them do not end the
+            // body early. The subject writes spaces as plus signs.
             return $"mailto:captain.report@vendor.example?Subject=Auto+Captain+Report+Request&body=URL:+{url}%0A{username}";
         }
 
         private void BtnSendMail_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start(this.MakeCaptainReporterLink());
-
-            this.Close();
+            if (this.TryStart(this.MakeCaptainReporterLink(), "The mail program could not be opened, so the request was not sent."))
+            {
+                this.Close();
+            }
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -65,8 +71,10 @@
 
         private void BtnOpenCaptainReporter_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start(this.CaptainReporterLink);
-            this.Close();
+            if (this.TryStart(this.CaptainReporterLink, "The link could not be opened."))
+            {
+                this.Close();
+            }
         }
 
 
@@ -81,7 +89,15 @@
         {
             // Copies whatever the text box holds when clicked, which is the link once
             // ContentRendered has run.
-            Clipboard.SetText(this.tbLink.Text);
+            try
+            {
+                Clipboard.SetText(this.tbLink.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                this.ReportFailure("The link could not be copied.", ex);
+            }
         }
 
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
@@ -96,6 +112,42 @@
             }
         }
 
+        /// <summary>
+        /// Hands an address over to the system and tells the user if that fails.
+        /// </summary>
+        /// <param name="target">The mail or web address to start.</param>
+        /// <param name="failureText">The sentence that tells the user what did not work.</param>
+        /// <returns>True if the system accepted the address; otherwise, false.</returns>
+        private bool TryStart(string target, string failureText)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(target);
+                return true;
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                this.ReportFailure(failureText, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Explains a failure and leaves the link selected, so the user can copy it by hand.
+        /// </summary>
+        /// <param name="failureText">The sentence that tells the user what did not work.</param>
+        /// <param name="cause">The exception that holds the reason.</param>
+        private void ReportFailure(string failureText, Exception cause)
+        {
+            string guide = "The link is selected in this window, so you can copy it with Ctrl+C.";
+            string text = $"{failureText} {cause.Message}{Environment.NewLine}{Environment.NewLine}{guide}";
+
+            // Select before the message appears, and take the focus back once it is dismissed.
+            this.tbLink.SelectAll();
+            MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.tbLink.Focus();
+        }
+
         private void BaseWindow_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
